The per-frame logic that decides when to start a cross-fade repeats itself. The "in wave" and "not in wave" branches are identical except for which track they compare against. The fade step is also written twice, once per direction. This makes the fade rules harder to read and easy to change in one branch but not the other. The behaviour should stay exactly the same, just stated once.

Once both tracks report loaded, Update checks `enemySpawner.IsInWave` and then takes one of two branches. Each branch asks the same question: is `musicIdToUse` something other than the expected track while `musicReset` is false? If so, it sets `musicReset` to true. The only difference is the expected track, `waveMusicId` in one branch and `prepMusicId` in the other. That is fourteen lines and two nested blocks for a single rule: the track that should play depends on the spawner's state. The volume step below it repeats the same pattern. One branch adds `Time.deltaTime / 25.0f` and the other subtracts it, with only the sign chosen by `volUp`.

I want to state each rule once. First I'll compute the wanted track with `enemySpawner.IsInWave ? waveMusicId : prepMusicId`. Then a single comparison against `musicIdToUse` starts the fade. For the step, I'll turn `volUp` into a direction of 1 or -1 and add that multiple of `Time.deltaTime / 25.0f`. This keeps the literal 25.0f in one place, so the comment above it, which says the rate is 1/25 per second each way, stays true and now describes a single line. I thought about also collapsing the toggle that picks the next track after reaching zero into a ternary. I'm leaving it alone. Its explicit `else if` never changes `musicIdToUse` when the id matches neither track, and the existing comment explains why it toggles instead of following the spawner. Rewriting it would mean reasoning about a case I'd rather not alter in a cleanup.

The behaviour must match exactly. Take the case where the spawner is in a wave, `musicIdToUse` equals `prepMusicId`, and `musicReset` is false. Today the first branch sees `musicIdToUse != waveMusicId` and sets `musicReset` to true. With the new lines, the target is `waveMusicId`, the comparison fails the same way, and `musicReset` becomes true. Now take the case where the spawner is not in a wave and `musicIdToUse` already equals `prepMusicId`. Both versions leave `musicReset` false. While a fade is running, `musicReset` is true and both versions skip the assignment. If both load calls happened to return the same id, the old and new checks still compare against that same value, so nothing diverges there either.

The volume arithmetic is bit-for-bit the same. Multiplying by -1.0f is an exact negation in floating point, so `volume + (-1.0f * dt / 25.0f)` equals `volume - dt / 25.0f` for any `dt`. For example, with `volUp` false, volume 0.5 and a frame of 0.05 seconds, both forms give 0.498. With `volUp` true, both add 0.002. The threshold checks against 0.0f and `musicVolume` that follow are untouched.

No field, serialized value or public member changes, so the scene setup that passes `enemySpawner` and a `musicVolume` of 0.5f keeps working as before. A play-mode test should cover three things. It should toggle `IsInWave` after both loads and check that a fade starts only when the playing track mismatches. It should check that no second fade begins while one is running. It should check that volume falls and rises at the same 1/25-per-second rate in each direction, settling at `musicVolume`.

@@ -52,29 +52,20 @@
     {
         if (isPrepMusicLoaded && isWaveMusicLoaded)
         {
-            if (enemySpawner.IsInWave)
+            // Start a fade whenever the playing track differs from the one the spawner's state
+            // calls for and no fade is already running.
+            int targetMusicId = enemySpawner.IsInWave ? waveMusicId : prepMusicId;
+            if (musicIdToUse != targetMusicId && !musicReset)
             {
-                if (musicIdToUse != waveMusicId && !musicReset)
-                {
-                    musicReset = true;
-                }
-            }
-            else
-            {
-                if (musicIdToUse != prepMusicId && !musicReset)
-                {
-                    musicReset = true;
-                }
+                musicReset = true;
             }
 
             if (musicReset)
             {
                 // The rate is 1/25 per second each way, so reaching a musicVolume of 0.4 takes 10
                 // seconds.
-                if (volUp)
-                    volume += Time.deltaTime / 25.0f;
-                else
-                    volume -= Time.deltaTime / 25.0f;
+                float fadeDirection = volUp ? 1.0f : -1.0f;
+                volume += fadeDirection * Time.deltaTime / 25.0f;
 
                 ANAMusic.setVolume(musicIdToUse, volume);
 
